The database tests check that an update changes the addressed column, but nothing shows that an update leaves everything else alone. Other columns of the same row, including the reserved Action, and other rows that share the same Case value could be overwritten without any test failing. The fill test also only refills with the same single row, so leftover rows from an earlier, larger fill would go unnoticed. The tests should show that updates reach only the addressed row and column, and that a smaller fill fully replaces a larger one.

The first test creates a CustomerSupportTemplate row with a quoted name, a backslash in the text and the reserved columns Case and Action. It sets Case to "Erstattung" through UpdateSpecificEntrySafe and reads Case back. The comment above that step says only the Case column of the row with this id is changed, but the assertion checks only that Case has its new value. If the update wrote the new value into several columns, or into every row with a matching Case, the test would still pass. The comment states more than the test checks.

The same is true of the row itself. The test creates only one row, so an update that ignored the id, or lost the WHERE clause because a quoted value broke the statement, would look exactly like a correct update. A second row is needed to tell these apart. I create two rows with the same Case of "Rückgabe" so that the update cannot hit the right row merely because it is the only one with that value. I take each id with GetLastInsertedId straight after its CreateEntry, update only the first, and check that the second still reads "Rückgabe" through ExecuteQueryWithResultString. Asserting that the two ids differ guards against GetLastInsertedId returning a stale value, which would make the rest of the test meaningless.

For the column side I stay inside the existing round-trip test rather than writing a new one, because that row already has the awkward values. After the update I read Action and Name back and expect "Antwort" and "O'Brien". This also covers reading the reserved Action column in the read path. Until now only Case was read back through a reserved name.

In the fill test, the table is filled twice with the same one-row DataTable and then checked with Assert.Single. That shows that a repeated fill does not append. It cannot show that rows are dropped when the new data is smaller than the old, and that is the usual case when an analysis is recomputed for a shorter period. An implementation that updated or overwrote rows by position instead of truncating would pass the current test. So I add a separate test that fills three days (10.0, 11.25 and 12.5) and checks that exactly three rows come back. It then fills a single day with 7.75 and expects one row holding 7.75.

Take the expected behaviour of that check. After the three-day fill, the test expects GetDataTable on the table to give three rows, and the existing test never reaches this state. Under a correct replace, the second fill leaves one row and Assert.Single passes with 7.75. Under an implementation that overwrote only the first row, three rows would remain and the new assertion fails where the old test could not. I read the rows with ORDER BY Tag so that the first and last values can be checked by position. Tag is a plain identifier and needs no quoting, which the column name "Zeit pro Annahme" would.

The decimal comparisons rely on boxed decimal equality ignoring scale. If the column stores 10.00, Assert.Equal(10.0m, value) still holds, just as the existing 12.5m assertion does. I build the DataTable the same way as the existing test, with a DateTime Tag and a decimal "Zeit pro Annahme", so the two tests exercise the same column mapping.

For cleanup in the new update test I delete both rows and confirm each is gone with its own CountQuery call. I use separate calls because I only know CountQuery to take a single parameter in the way this file already uses it, and I would rather not assume more. The fill test needs no cleanup beyond what the existing one does, because every fill replaces the table. It runs in the same "Database" collection, so it does not race with the other fill test.

The header comment lists what the file covers, so it has to mention that updates touch only the addressed row and column, and that a larger table is fully replaced by a smaller one. No existing assertion is loosened or removed. The new checks only add conditions on state the existing steps already produce.

@@ -1,7 +1,8 @@
 /*
  * Tests DBManager's helpers against the database: quoting of values and reserved column names
- * through create, read, update and delete; zero or empty results where a query finds nothing; and
- * FillTableWithDataTable replacing a table's contents.
+ * through create, read, update and delete; updates touching only the addressed row and column; zero
+ * or empty results where a query finds nothing; and FillTableWithDataTable replacing a table's
+ * contents, also when a larger table is replaced by a smaller one.
  */
 using System;
 using System.Data;
@@ -34,10 +35,35 @@
             // Only the Case column of the row with this id is changed.
             _db.UpdateSpecificEntrySafe("CustomerSupportTemplate", new[] { "Case" }, new[] { "Erstattung" }, id);
             Assert.Equal("Erstattung", _db.ExecuteQueryWithResultString("CustomerSupportTemplate", "Case", "Id", id.ToString()));
+            // The other columns of the row, including the reserved Action, keep their values.
+            Assert.Equal("Antwort", _db.ExecuteQueryWithResultString("CustomerSupportTemplate", "Action", "Id", id.ToString()));
+            Assert.Equal("O'Brien", _db.ExecuteQueryWithResultString("CustomerSupportTemplate", "Name", "Id", id.ToString()));
 
             _db.deleteEntry(id, "CustomerSupportTemplate");
             // A count of 0 shows the row is really gone after the delete.
             Assert.Equal(0, _db.CountQuery("SELECT COUNT(*) FROM CustomerSupportTemplate WHERE Id = @id", new MySqlParameter("@id", id)));
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheAddressedRow()
+        {
+            // Two rows share the same Case, so an update that ignores the id would change both.
+            _db.CreateEntry("CustomerSupportTemplate", new[] { "Name", "Text", "Case", "Action", "SalesChannel" },
+                new[] { "Erste", "Text eins", "Rückgabe", "Antwort", "backmarket" });
+            int firstId = _db.GetLastInsertedId("CustomerSupportTemplate");
+            _db.CreateEntry("CustomerSupportTemplate", new[] { "Name", "Text", "Case", "Action", "SalesChannel" },
+                new[] { "Zweite", "Text zwei", "Rückgabe", "Antwort", "backmarket" });
+            int secondId = _db.GetLastInsertedId("CustomerSupportTemplate");
+            Assert.NotEqual(firstId, secondId);
+
+            _db.UpdateSpecificEntrySafe("CustomerSupportTemplate", new[] { "Case" }, new[] { "Erstattung" }, firstId);
+            Assert.Equal("Erstattung", _db.ExecuteQueryWithResultString("CustomerSupportTemplate", "Case", "Id", firstId.ToString()));
+            Assert.Equal("Rückgabe", _db.ExecuteQueryWithResultString("CustomerSupportTemplate", "Case", "Id", secondId.ToString()));
+
+            _db.deleteEntry(firstId, "CustomerSupportTemplate");
+            _db.deleteEntry(secondId, "CustomerSupportTemplate");
+            Assert.Equal(0, _db.CountQuery("SELECT COUNT(*) FROM CustomerSupportTemplate WHERE Id = @id", new MySqlParameter("@id", firstId)));
+            Assert.Equal(0, _db.CountQuery("SELECT COUNT(*) FROM CustomerSupportTemplate WHERE Id = @id", new MySqlParameter("@id", secondId)));
         }
 
         [Fact]
@@ -67,5 +93,33 @@
             Assert.Single(stored.Rows);
             Assert.Equal(12.5m, stored.Rows[0]["Zeit pro Annahme"]);
         }
+
+        [Fact]
+        public void FillTableWithDataTableDropsRowsOfALargerPreviousFill()
+        {
+            var many = new DataTable();
+            many.Columns.Add("Tag", typeof(DateTime));
+            many.Columns.Add("Zeit pro Annahme", typeof(decimal));
+            many.Rows.Add(new DateTime(2026, 3, 1), 10.0m);
+            many.Rows.Add(new DateTime(2026, 3, 2), 11.25m);
+            many.Rows.Add(new DateTime(2026, 3, 3), 12.5m);
+
+            _db.FillTableWithDataTable("TimeTracking_AnalysisPerDay", many);
+            DataTable stored = _db.GetDataTable("SELECT * FROM TimeTracking_AnalysisPerDay ORDER BY Tag");
+            Assert.Equal(3, stored.Rows.Count);
+            Assert.Equal(10.0m, stored.Rows[0]["Zeit pro Annahme"]);
+            Assert.Equal(12.5m, stored.Rows[2]["Zeit pro Annahme"]);
+
+            // A smaller fill must not leave any of the three earlier rows behind.
+            var one = new DataTable();
+            one.Columns.Add("Tag", typeof(DateTime));
+            one.Columns.Add("Zeit pro Annahme", typeof(decimal));
+            one.Rows.Add(new DateTime(2026, 4, 1), 7.75m);
+
+            _db.FillTableWithDataTable("TimeTracking_AnalysisPerDay", one);
+            stored = _db.GetDataTable("SELECT * FROM TimeTracking_AnalysisPerDay ORDER BY Tag");
+            Assert.Single(stored.Rows);
+            Assert.Equal(7.75m, stored.Rows[0]["Zeit pro Annahme"]);
+        }
     }
 }
